When the speaker is muted, the button's tooltip only offers to unmute and gives no hint of how loud the sound will come back. Show the volume level that unmuting restores alongside that text, current each time the user hovers, so nobody is caught out by a loud speaker.

While SpeakerMuteOnPC is true, SetState gives the button the active image and a tooltip that is just the display text for String_SpeakerUnmute. A user about to click learns the direction of the click but not its result. The audio manager has a SpeakerVolumeLevel, which is probably the level sent on unmute; that is worth confirming in the unmute path, because the tooltip will promise exactly that number.

I want the number appended to the existing translated text, in parentheses. A full new sentence would need a new entry for every language, whereas a bare number after the present text needs none. The muted tooltip is then built in one small helper. The tooltip for an unmuted speaker stays as it is, since a click there silences the speaker and there is no level to announce.

Setting the text only in SetState is not enough. PhoneControlHandler calls SetState, but the stored level could change while the speaker stays muted, and the tooltip would then show an old number. HandleMouseEnter currently only swaps the image, so it is the natural point to rebuild the text: it runs as the pointer arrives, before the tooltip normally opens. It does so only when muted, leaving the other tooltip alone.

Suppose the display text is "Unmute" and the level is 50. Today the muted tooltip reads "Unmute"; afterwards it reads "Unmute (50)". If the level then becomes 80 while still muted, the next hover gives "Unmute (80)". A level of 0 gives "Unmute (0)", which is useful too, as it explains why unmuting would remain silent. A test should pin down the muted text with a level, the refresh on hover after a level change, and the unchanged text when not muted. The level is printed as it stands, so if it is not a whole number the display may need rounding; I expect it to be an integer.

@@ -56,7 +56,7 @@
             if (MyBootStrapper.AudioManager.SpeakerMuteOnPC)
             {
                 MyButton.Content = myImageStore.CCBSpeakerMuteActiveImage;
-                MyButton.ToolTip = MyBootStrapper.LanguageManager.GetDisplayText("String_SpeakerUnmute");
+                MyButton.ToolTip = GetUnmuteToolTip();
             }
             else
             {
@@ -118,8 +118,25 @@
             MuteUnmuteSpeaker(!MyBootStrapper.AudioManager.SpeakerMuteOnPC);
         }
 
+        /// <summary>
+        /// The unmute text followed by the volume level that unmuting restores, e.g. "Unmute (50)"
+        /// </summary>
+        private string GetUnmuteToolTip()
+        {
+            return string.Format("{0} ({1})",
+                MyBootStrapper.LanguageManager.GetDisplayText("String_SpeakerUnmute"),
+                MyBootStrapper.AudioManager.SpeakerVolumeLevel);
+        }
+
         protected override void HandleMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // The stored level can change while the speaker stays muted, so the tooltip is
+            // rebuilt before it opens.
+            if (MyBootStrapper.AudioManager.SpeakerMuteOnPC)
+            {
+                MyButton.ToolTip = GetUnmuteToolTip();
+            }
+
             // The mouse-over image still shows the current state: the active mouse-over image
             // while muted, the plain mouse-over image while not.
             MyButton.Content = MyBootStrapper.AudioManager.SpeakerMuteOnPC ? myImageStore.CCBSpeakerMuteActiveMOImage : myImageStore.CCBSpeakerMuteMOImage;
